A multicast request that was held while disconnected goes out on reconnect even if only a few milliseconds of its timeout remain, so responders do work for answers that will hardly arrive in time. Let whoever creates the pending request optionally state how much time must still be left for sending to be worthwhile; a negative value is rejected. Without it, nothing changes.

When a bus finally turns up, Complete works out remainingTimeout as _endTime minus the scheduler's current time and gives up only if the result is zero or less. That is the sole test of whether sending still makes sense, so any positive remainder passes, however tiny. Take a 5 s timeout with the request created at 0 s. Completed at 4.99 s, it has 10 ms left, and 10 ms is not <= TimeSpan.Zero, so the request goes out. A multicast reaches every listener, which makes this the costly kind of request to send for nothing.

How little time is too little depends on the transport and on how fast the responders are, which this class cannot know. A fixed cut-off would also silently stop requests that are sent today. I therefore want the creator to supply the figure as an optional last constructor parameter, minimumTimeLeft, whose default is TimeSpan.Zero. ReconnectableServiceBus constructs this type with the request, timeout and scheduler only; that call still compiles, and with a zero minimum the comparison gives the same answer it gives today. That also means the reconnecting bus gains nothing until it chooses a value, which is a separate decision.

The comparison stays <= and only its right-hand side changes. This keeps the existing boundary, where exactly zero left means no send, and gives the option a plain meaning: more than the minimum must remain. With a minimum of 500 ms and the same 5 s timeout, completion at 2 s leaves 3 s and still sends, completion at 4.8 s leaves 200 ms and does not, and completion at 4.5 s leaves exactly 500 ms and does not either. In the skipped cases Complete takes the early return it already has for an expired request, so the caller ends up with the empty fallback, at 5.2 s in the example the comment uses. I prefer that to ending the task the moment the send is skipped, because it keeps one outcome for every request that came too late.

A negative minimum would undo the present guard: with minus one second, a request half a second past its deadline would be sent with a negative timeout. I reject that with ArgumentOutOfRangeException at the top of the constructor, before any state is set. A minimum equal to or above the timeout is different. It means the request is never sent, but one setting may well be shared by requests with very different timeouts, so throwing would punish the short ones. I document that case instead of forbidding it.

Since the time comes from an injected scheduler, tests can use virtual time. They should pin that without the option a request with 10 ms left is still sent, that with a 500 ms minimum it is sent at 501 ms left and withheld at exactly 500 ms, that a withheld request still yields the empty list, and that a negative minimum throws. The example comment in Complete needs a case for the new option, because it currently explains only a completion in time and expiry.

@@ -36,8 +36,27 @@
         private readonly Subject<IEnumerable<TResponse>> _realResponses;
         private readonly IObservable<IEnumerable<TResponse>> _firstResponse;
 
-        public PendingMulticastRequest(IBusRequest<TRequest, TResponse> request, TimeSpan timeout, IScheduler scheduler)
+        private readonly TimeSpan _minimumTimeLeft;
+
+        /// <param name="request">The request to send once a bus is available.</param>
+        /// <param name="timeout">How long the caller waits for responses, counted from now.</param>
+        /// <param name="scheduler">Source of the current time and of the fallback timer.</param>
+        /// <param name="minimumTimeLeft">
+        /// The request is sent only if more than this is left of the timeout when a bus becomes
+        /// available; otherwise the caller gets the empty fallback. Zero sends it whenever any time
+        /// is left. A value not below the timeout means that the request is never sent.
+        /// </param>
+        public PendingMulticastRequest(IBusRequest<TRequest, TResponse> request, TimeSpan timeout, IScheduler scheduler,
+            TimeSpan minimumTimeLeft = default(TimeSpan))
         {
+            // A negative minimum would let requests through after their deadline.
+            if (minimumTimeLeft < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumTimeLeft), minimumTimeLeft,
+                    "The minimum time left must not be negative.");
+            }
+
+            _minimumTimeLeft = minimumTimeLeft;
             _request = request;
             _timeout = timeout;
             _scheduler = scheduler;
@@ -63,8 +82,10 @@
         {
             // Example: timeout 5 s, created at 0 s: completed at 2 s, the bus gets 3 s; completed
             // at 6 s, nothing is sent and the caller gets the empty fallback at 5.2 s.
+            // With a minimum of 500 ms, a completion at 4.8 s sends nothing either: only 200 ms
+            // are left, so the caller gets the same fallback at 5.2 s.
             var remainingTimeout = _endTime - _scheduler.Now;
-            if (remainingTimeout <= TimeSpan.Zero)
+            if (remainingTimeout <= _minimumTimeLeft)
             {
                 return;
             }
